The payroll history tests work with one seeded employee and two runs, so they cannot tell whether a history call stays within its own run and employee. A refresh that rewrote every employee's history, or a delete that emptied the history of all runs, would pass today. The tests should show that refreshing one employee leaves another's history as it was, that a restore brings back every employee, and that restoring or deleting a later run keeps earlier runs' history. Wrong scope would silently corrupt settled payroll data. All existing checks must keep their strength.

The seed holds one employee with position 3 and a salary of 5000, plus two runs. That is enough to see whether a value is restored, refreshed or deleted, but not whether anything else is touched. Every history call takes a run, and UpdateHistory also takes a person and a position. With a single employee, the person and position arguments cannot be shown to matter at all, because there is nobody else whose rows could change by mistake.

The refresh test shows this most clearly. It takes run 1's history, changes the live data to Beispiel and 60, calls UpdateHistory for employee 1 and position 3, and then reads the only row of each history table. Suppose UpdateHistory ignored the person and refreshed everybody in run 1. The present assertions would still read Beispiel and 60 and pass. The fault would reach production as another employee's changed data in a run that is already settled.

The delete check has the same blind spot for runs. After DeleteHistory(1), the present test expects both history tables to be empty, and run 1 is the only run that ever had history there. A delete without any run condition gives exactly the same empty tables. The restore test lists run 2 and expects only run 1 to remain, so it cannot tell "drop the listed runs" from "drop everything except the restored run".

The smallest data that exposes these faults is a second employee and a third run. Employee 2 gets the name Probe, position 4 at 100 % and a salary of 7000, and its entry date and company match employee 1's. Keeping those equal matters, because the service probably selects rows by joining these tables, and a second employee with a different shape could drop out for reasons that have nothing to do with scope. Run 3 at the end of May leaves room for a restore of a run that has both an earlier and a later neighbour.

I considered seeding the extra rows only inside a new test. That would leave the two existing tests with their single employee, and those are the tests where the person argument and the restore of all master data should be checked. With the rows in the constructor, every case runs against more than one employee, and the existing scenarios become stricter without being copied.

The price is that Single no longer works for the salary rows, neither in Change nor in the restore assertion. The row's key is a SalaerKey built from the position and 5001. I do not want to rely on looking up an object by such a composite key when nothing here does that already. Instead, Salaries sorts the rows by Wert, and employee 2 earns more than employee 1 in every state the tests create: 5000 or 4000 against 7000 or 6000, and 3000 against 7000.

That ordering has one limit. If a restore swapped the two salaries between the positions, the sorted amounts would look right. Names and pensums are read by key, so a swap there is caught. A lost salary row makes the index fail, and a wrong amount fails the comparison. I accept the remaining gap, and the comment on Salaries states the rule, so that a later test does not break it by accident.

Change now takes the employee as its first argument and still commits name, pensum and salary in one unit of work. The position key follows from the employee, since positions 3 and 4 belong to employees 1 and 2, and a comment in the seed says so. Live reads the same three values back for one employee. A restore can then be checked with one tuple per employee.

In the restore test both employees change before run 2's history is taken, employee 2 to Vorlage, 50 and 6000. After ReplaceByHistory(1, ...) with run 2 in the list, the live data must be Muster, 80 and 5000 for employee 1 and Probe, 100 and 7000 for employee 2. A restore that handled only the first employee would leave Vorlage behind and fail, while the present data has no second employee to reveal it. The history check also becomes stricter, because it compares run and name together where it compared only the run number.

In the refresh test both employees change as well, but UpdateHistory is called only for employee 1. The expected history is Beispiel and Probe for run 1, with pensums 60 and 100. With a refresh that ignored the person, the new lines would read Vorlage and 50 for employee 2 and fail on the name. This expectation rests on what the person and position arguments imply, so it still has to be checked against the service. If it does not hold, I would treat that as a finding and not relax the test.

The new test covers the run scope. It takes history for run 1, changes employee 1 to Beispiel, takes run 2, changes employee 1 again to Entwurf, 40 and 3000, and takes run 3. Restoring run 2 with only run 3 in the list must give Beispiel, 60 and 4000 live, and it must keep the rows of runs 1 and 2. A service that dropped every run but the restored one would lose the two rows of run 1, and the four expected pairs would not match.

The same test then deletes run 2's history and expects run 1's rows to survive with Muster and Probe, and with pensums 80 and 100. A delete without a run condition would leave nothing, so this assertion catches what the empty-table check cannot. The empty-table check stays in the refresh test, because it still proves that a run's history goes completely when no other run has any. I leave out a restore with an empty list of later runs, since what the service should do then is not clear from these tests.

Two small helpers read the history tables. HistoryNames returns pairs of run and name sorted by run and then by name, so the order in which the database returns rows does not matter. HistoryPensums returns the sorted pensums and casts them to a nullable double, which works whether or not the history column is nullable. Both return all rows, so a duplicated or surplus row fails the comparison just as it fails under Single. The header comment describes the seed, so it has to name the two employees and three runs.

@@ -1,7 +1,8 @@
 /*
  * Checks that the per-run history of employee, position and salary can be restored, refreshed and
- * deleted. The constructor seeds one employee with an 80 % position and a salary of 5000, plus two
- * runs at the end of March and April 2024. Change alters all three values in one unit of work.
+ * deleted, and that each call stays within its run and its employee. The constructor seeds two
+ * employees, each with a position and a salary, plus three runs at the end of March, April and
+ * May 2024. Change alters all three values of one employee in one unit of work.
  * Each test can therefore take a history, change the live data and check which state the service
  * leaves behind. Dispose clears the XPO defaults before dropping the database.
  */
@@ -40,11 +41,15 @@
                 var firma = new sal_firma(uow) { key_firma = Firma.STD_FIRMA_KEY };
                 var employee = new sal_mitarbeiter(uow) { key_mitarbeiter = 1, PersNr = "1", Name = "Muster", Vorname = "Anna", FK_Firma = firma };
                 var position = new sal_xxmitarbeiterstelle(uow) { Key_MaStelle = 3, fk_mitarbeiter = employee, Stelle_Eintritt = new DateTime(2020, 1, 1), Stelle_Pensum = 80 };
-                // The salary row's key combines the position with 5001; the tests reach it with
-                // Single because it is the only salary row.
+                // A salary row's key combines the position with 5001.
                 new sal_mitarbeitersalaer(uow) { key = new SalaerKey(position, 5001), Wert = 5000 };
+                // Positions 3 and 4 belong to employees 1 and 2; the helpers below rely on that.
+                var other = new sal_mitarbeiter(uow) { key_mitarbeiter = 2, PersNr = "2", Name = "Probe", Vorname = "Test", FK_Firma = firma };
+                var otherPosition = new sal_xxmitarbeiterstelle(uow) { Key_MaStelle = 4, fk_mitarbeiter = other, Stelle_Eintritt = new DateTime(2020, 1, 1), Stelle_Pensum = 100 };
+                new sal_mitarbeitersalaer(uow) { key = new SalaerKey(otherPosition, 5001), Wert = 7000 };
                 new sal_firmaLohnlaeufe(uow) { key_Lohnlauf = 1, abrechnungsdatum = new DateTime(2024, 3, 31) };
                 new sal_firmaLohnlaeufe(uow) { key_Lohnlauf = 2, abrechnungsdatum = new DateTime(2024, 4, 30) };
+                new sal_firmaLohnlaeufe(uow) { key_Lohnlauf = 3, abrechnungsdatum = new DateTime(2024, 5, 31) };
                 uow.CommitChanges();
             }
         }
@@ -57,16 +62,31 @@
         }
 
         /// <summary>
-        /// Name, pensum and the single salary row are committed together, so a history taken before
-        /// Change and one taken after differ in all three values.
+        /// Both salary rows, employee 1's first: employee 2 has to earn more in every test.
         /// </summary>
-        static void Change(string name, double pensum, double salary)
+        static sal_mitarbeitersalaer[] Salaries(Session session) =>
+            new XPCollection<sal_mitarbeitersalaer>(session).OrderBy(x => x.Wert).ToArray();
+
+        static (string, double, double) Live(Session session, int employee) =>
+            (session.GetObjectByKey<sal_mitarbeiter>(employee).Name, session.GetObjectByKey<sal_xxmitarbeiterstelle>(employee + 2).Stelle_Pensum.Value, Salaries(session)[employee - 1].Wert);
+
+        static (int, string)[] HistoryNames(Session session) =>
+            new XPCollection<sal_mitarbeiter_h>(session).Select(x => (x.fk_lohnlauf.key_Lohnlauf, x.Name)).OrderBy(x => x).ToArray();
+
+        static double?[] HistoryPensums(Session session) =>
+            new XPCollection<sal_xxmitarbeiterstelle_h>(session).Select(x => (double?)x.Stelle_Pensum).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Name, pensum and salary of one employee are committed together, so a history taken before
+        /// Change and one taken after differ in all three values of that employee.
+        /// </summary>
+        static void Change(int employee, string name, double pensum, double salary)
         {
             using (var uow = new UnitOfWork())
             {
-                uow.GetObjectByKey<sal_mitarbeiter>(1).Name = name;
-                uow.GetObjectByKey<sal_xxmitarbeiterstelle>(3).Stelle_Pensum = pensum;
-                new XPCollection<sal_mitarbeitersalaer>(uow).Single().Wert = salary;
+                uow.GetObjectByKey<sal_mitarbeiter>(employee).Name = name;
+                uow.GetObjectByKey<sal_xxmitarbeiterstelle>(employee + 2).Stelle_Pensum = pensum;
+                Salaries(uow)[employee - 1].Wert = salary;
                 uow.CommitChanges();
             }
         }
@@ -76,8 +96,10 @@
         {
             var history = Bootstrapper.GetInstance<HistoryService>();
             history.AddHistory(1);
-            Change("Beispiel", 60, 4000);
-            // Run 1's history holds Muster, 80 and 5000; run 2's holds Beispiel, 60 and 4000.
+            Change(1, "Beispiel", 60, 4000);
+            Change(2, "Vorlage", 50, 6000);
+            // Run 1's history holds Muster, 80 and 5000 for employee 1 and Probe, 100 and 7000 for
+            // employee 2; run 2's holds Beispiel, 60 and 4000, and Vorlage, 50 and 6000.
             history.AddHistory(2);
 
             // Restoring run 1 with run 2 in the list is expected to bring back run 1's values and
@@ -86,9 +108,9 @@
 
             using (var session = new Session())
             {
-                Assert.Equal(("Muster", 80.0, 5000.0), (session.GetObjectByKey<sal_mitarbeiter>(1).Name, session.GetObjectByKey<sal_xxmitarbeiterstelle>(3).Stelle_Pensum.Value,
-                    new XPCollection<sal_mitarbeitersalaer>(session).Single().Wert));
-                Assert.Equal(new[] { 1 }, new XPCollection<sal_mitarbeiter_h>(session).Select(x => x.fk_lohnlauf.key_Lohnlauf));
+                Assert.Equal(("Muster", 80.0, 5000.0), Live(session, 1));
+                Assert.Equal(("Probe", 100.0, 7000.0), Live(session, 2));
+                Assert.Equal(new[] { (1, "Muster"), (1, "Probe") }, HistoryNames(session));
             }
         }
 
@@ -97,16 +119,18 @@
         {
             var history = Bootstrapper.GetInstance<HistoryService>();
             history.AddHistory(1);
-            Change("Beispiel", 60, 4000);
+            Change(1, "Beispiel", 60, 4000);
+            Change(2, "Vorlage", 50, 6000);
 
             // Run 1's history is refreshed for employee 1's position 3 from the current data, so
-            // after Change it is expected to hold Beispiel and 60.
+            // after Change it is expected to hold Beispiel and 60. Employee 2 has changed as well
+            // but is not refreshed, so Probe and 100 are expected to stay.
             history.UpdateHistory(new PersonStelleModel { Person = new PersStruct { Key_mitarbeiter = 1 }, Stelle = new StelleStruct { Key_MaStelle = 3 } }, 1);
 
             using (var session = new Session())
             {
-                Assert.Equal("Beispiel", new XPCollection<sal_mitarbeiter_h>(session).Single().Name);
-                Assert.Equal(60.0, new XPCollection<sal_xxmitarbeiterstelle_h>(session).Single().Stelle_Pensum);
+                Assert.Equal(new[] { (1, "Beispiel"), (1, "Probe") }, HistoryNames(session));
+                Assert.Equal(new double?[] { 60, 100 }, HistoryPensums(session));
             }
             // Deleting run 1's history is expected to empty both the employee and the position
             // history tables, since run 1 is the only run with history.
@@ -117,5 +141,31 @@
                 Assert.Empty(new XPCollection<sal_xxmitarbeiterstelle_h>(session));
             }
         }
+
+        [Fact]
+        public void RestoringAndThenDeletingALaterRunKeepsTheEarlierRunsHistory()
+        {
+            var history = Bootstrapper.GetInstance<HistoryService>();
+            history.AddHistory(1);
+            Change(1, "Beispiel", 60, 4000);
+            history.AddHistory(2);
+            Change(1, "Entwurf", 40, 3000);
+            history.AddHistory(3);
+
+            // Only run 3 is in the list, so run 1's history is expected to stay beside run 2's.
+            history.ReplaceByHistory(2, new[] { 3 }.ToList());
+
+            using (var session = new Session())
+            {
+                Assert.Equal(("Beispiel", 60.0, 4000.0), Live(session, 1));
+                Assert.Equal(new[] { (1, "Muster"), (1, "Probe"), (2, "Beispiel"), (2, "Probe") }, HistoryNames(session));
+            }
+            history.DeleteHistory(2);
+            using (var session = new Session())
+            {
+                Assert.Equal(new[] { (1, "Muster"), (1, "Probe") }, HistoryNames(session));
+                Assert.Equal(new double?[] { 80, 100 }, HistoryPensums(session));
+            }
+        }
     }
 }
